Each step of the example prints its outcome as a "label: name" line, and each label is a hand-typed copy of the message type's name. If a message is renamed, its label silently goes stale. I want the status output driven from one place, with labels that follow the message types. The printed text must stay exactly as it is now.

The example sends three messages through the bus and ends by listing the events it received. For each of these it writes the same shape of line to the console: a label, a colon, a space, then a name. There are four copies of that `Console.WriteLine($"...: {...}")` pattern. The labels for the three message results ("IniciarControlador", "ComandoVeiculoCriarLinhaAb", "ObterComandoControlador") are string literals that repeat the names of the message types sent just above them. Nothing ties each literal to its type. If a message class is renamed, the program still compiles and prints a label nobody uses any more. Because this file is meant to be read as a guide, that drift would mislead readers.

I want one static local function, declared after the top-level statements. It takes the label and the name and owns the "label: name" format. The three result lines pass `nameof` of the message type as the label. `nameof` on a constructed generic type yields only the simple name, so `nameof(IniciarControlador<AvisosVeiculoGuia>)` gives "IniciarControlador" and `nameof(ObterComandoControlador<ComandoVeiculoGuia>)` gives "ObterComandoControlador". That is exactly the text printed today. The event loop uses the same function with its literal "Evento recebido", so every status line is formatted in one place.

I considered wrapping the whole send-and-print step in a generic async helper. That would need Bus.Send's exact generic signature and the reply types' shapes, and the file does not pin these down. Passing the already-awaited `.Name` keeps the refactor independent of that. I assume `Name` is a string on these reply and warning types, which is how it is interpolated now, but that still has to be checked. If it is not, the parameter would have to widen to object, and interpolation would then print the same ToString result anyway.

The "Linha AB lida" line stays as it is. It has a different shape: the label is followed by a line name and points, not a single name. Forcing it through the helper would only add a second format argument. Its comment about the null LinhaAb printing as empty text therefore remains true. The comment about Send awaiting event delivery also still holds, because the loop order is unchanged. I add one short comment at the local function to say that result labels come from `nameof`.

Take a reply to IniciarControlador whose Name is "Sucesso". Today it prints "IniciarControlador: Sucesso", and afterwards it prints the same characters. An ObterComandoControlador that fails with a warning named "DispositivoNaoEncontrado" prints "ObterComandoControlador: DispositivoNaoEncontrado" both before and after. An event of type ComandoVeiculoGuiaAlterado prints "Evento recebido: ComandoVeiculoGuiaAlterado" in both cases. A run of the example before and after should produce identical console output. Renaming a message type should now update its label, or fail to compile if the old name is left behind.

@@ -39,7 +39,7 @@
 // The device is both requester and target; the reply is an AvisosVeiculoGuia, and warnings passed
 // through from the controller or the registry keep their own names.
 var iniciado = await bus.Send(new IniciarControlador<AvisosVeiculoGuia>(dispositivo, dispositivo, Guid.NewGuid(), false), cancellationToken).NoSync();
-Console.WriteLine($"IniciarControlador: {iniciado.Name}");
+Relatar(nameof(IniciarControlador<AvisosVeiculoGuia>), iniciado.Name);
 
 // The same key RepositorioDispositivoControlandoVeiculo builds: vehicle application type 1 and
 // Guia, whose byte value is 1.
@@ -48,7 +48,7 @@
 // A 100 m line from (0, 0) due north to (0, 100).
 var linhaAb = new GeoPolyLine2D("AB 1", [new Position2D(0, 0), new Position2D(0, 100)]);
 var criada = await bus.Send(new ComandoVeiculoCriarLinhaAb(identidade, linhaAb), cancellationToken).NoSync();
-Console.WriteLine($"ComandoVeiculoCriarLinhaAb: {criada.Name}");
+Relatar(nameof(ComandoVeiculoCriarLinhaAb), criada.Name);
 
 var comando = await bus.Send(new ObterComandoControlador<ComandoVeiculoGuia>(dispositivo), cancellationToken).NoSync();
 // When LinhaAb is null, both its name and the ?? [] fallback print as empty text, leaving only the
@@ -56,9 +56,13 @@
 if (comando.TryGetValue(out var comandoVeiculoGuia, out var aviso))
     Console.WriteLine($"Linha AB lida: {comandoVeiculoGuia.LinhaAb?.Nome} {string.Join(" ", comandoVeiculoGuia.LinhaAb?.Pontos ?? [])}");
 else
-    Console.WriteLine($"ObterComandoControlador: {aviso.Name}");
+    Relatar(nameof(ObterComandoControlador<ComandoVeiculoGuia>), aviso.Name);
 
 // Each Send awaits event delivery before it returns, so whatever the earlier commands published
 // has already reached its subscribers here.
 foreach (var evento in provider.GetRequiredService<DispositivoExibicao>().Eventos(dispositivo))
-    Console.WriteLine($"Evento recebido: {evento.GetType().Name}");
+    Relatar("Evento recebido", evento.GetType().Name);
+
+// Every status line is printed as "label: name"; the labels of message results come from nameof on
+// the message type, which drops generic arguments, so a renamed message keeps its line in step.
+static void Relatar(string rotulo, string nome) => Console.WriteLine($"{rotulo}: {nome}");
